Deleting a customer region today removes only that one row. Any regions below it keep their parent code, which now points at a region that no longer exists, so they drop out of the tree and can only be cleaned up one by one by hand. Callers need a way to remove a region together with everything beneath it in one call, and to find out beforehand which regions that would take with it, so a confirmation can list them. The existing single-row delete must behave exactly as it does now.

The class stores the customer region tree flatly: every row has its own code in custareaID and its parent's code in custareaParentID, with '0' at the top. Delete(custareaID) passes the one code to Dac.Remove and returns that count. Nothing looks at the rows whose custareaParentID equals that code, so after a delete they still name a parent that is gone. Since the tree is rebuilt from parent codes, those rows, and everything under them, no longer hang anywhere.

UpdateCode already shows that the class knows about children: when a region gets a new code it also rewrites custareaParentID on its direct children. Deletion has no such counterpart, and since it cannot just rewrite parent codes, it has to walk down the whole subtree, not only one level.

I want to leave Delete(string) untouched, because it implements icustomersarea and existing callers rely on its one-row behaviour. Next to it goes Delete(string custareaID, bool withChildren). With withChildren false it does exactly what the old method does, and the sum starts at 0. With true it first removes every descendant through the same Dac.Remove call on the same table and column, then the region itself through the old Delete, and returns the total row count. I remove descendants deepest first by walking the list from its end. That way, if something stops halfway, what is left is still a connected tree rooted at the region rather than a set of fresh orphans.

Collecting the descendants is a public method returning a List<string> of codes, nearest first. A caller can use it before deleting to show what would go. The alternative the code suggests is to call GetDataTable with a where clause per level, building "custareaParentID='...'" strings. That puts codes into SQL text and costs one query per node. Instead I load the table once with GetDataTable(""). Its Select constant already filters IsDeleted='0', and an empty filter probably adds no condition (GetNumber documents that an empty filter means all rows, through the same Dac.And). I build a dictionary from parent code to child codes in memory, then walk it breadth first with a queue.

The walk keeps a HashSet that starts with the root code. A child is only added to the result and queued if it was not seen before. That guards against bad data where a region ends up as its own ancestor: the loop ends instead of spinning, and the root never shows up in its own descendant list. Because GetDataTable orders by custareaID, each parent's child list and therefore the result are in code order within a level. Row values are read with ToString(), so a null parent column turns into "" and simply never matches a real code.

An example with three rows: 01 under 0, 0101 under 01, 010101 under 0101. Today Delete("01") removes only 01. 0101 and 010101 stay with parent codes that lead nowhere. With the new method, GetDescendantIDs("01") gives 0101, 010101. Delete("01", true) removes 010101, then 0101, then 01, and returns 3 if each Remove reports one row. Delete("01", false) and Delete("01") both remove just 01 as before. For a leaf such as 010101, the descendant list is empty and the result equals the plain delete.

One edge case to keep in mind is GetDescendantIDs("0"). Since '0' is the parent code at the top, it returns every live region that hangs under the top through live regions, and Delete("0", true) would clear that tree. The final Delete("0") just matches no row. That follows from the data model and is the caller's decision, so I do not block it. Already-deleted regions are never listed, because the Select filter drops them. Regions that sit under a deleted region are not found either, even if their own flag is '0', because the walk never reaches the deleted region.

The only new dependency is System.Collections.Generic for List, Dictionary, HashSet and Queue, so the using line has to come in. Nothing else in the class changes: Add, Update, GetModel, the code helpers and UpdateCode keep their exact SQL. The interface cast in the business layer still gets the same Delete(string), so its calls compile and behave as before. The new methods are reached on the concrete class, or later through the interface if someone extends it.

A test should build a small tree with one deleted node and check three things. GetDescendantIDs returns children before grandchildren and omits the root and the deleted row. Delete(id, true) leaves no live row under the region and returns the summed count. Delete(id, false) matches Delete(id). A case with a parent cycle in the data should finish and list each code once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using SYS.Cmn.MySqlControl;
 using SYS.Interface.basicinfo;
@@ -25,6 +26,19 @@
             return Dac.Remove("tbl_customersarea", "custareaID", custareaID);
         }
 
+        /// <summary>Deletes the region and, when withChildren is set, every region below it (deepest first); returns the number of rows deleted.</summary>
+        public int Delete(string custareaID, bool withChildren)
+        {
+            int n = 0;
+            if (withChildren)
+            {
+                List<string> ids = GetDescendantIDs(custareaID);
+                for (int i = ids.Count - 1; i >= 0; i--)
+                    n += Dac.Remove("tbl_customersarea", "custareaID", ids[i]);
+            }
+            return n + Delete(custareaID);
+        }
+
         public modcustomersarea GetModel(string custareaID)
         {
             return MySQLHelper.GetModel<modcustomersarea>("select * from tbl_customersarea where custareaID=@id", Dac.P("@id", custareaID));
@@ -38,6 +52,39 @@
         public DataTable GetDataTable(string strWhere)
         {
             return MySQLHelper.Query(Select + Dac.And(strWhere) + " order by custareaID");
+        }
+
+        /// <summary>The codes of all regions below custareaID (children, grandchildren and so on), nearest first; deleted regions are left out.</summary>
+        public List<string> GetDescendantIDs(string custareaID)
+        {
+            Dictionary<string, List<string>> children = new Dictionary<string, List<string>>();
+            foreach (DataRow row in GetDataTable("").Rows)
+            {
+                string parent = row["custareaParentID"].ToString();
+                List<string> list;
+                if (!children.TryGetValue(parent, out list))
+                    children[parent] = list = new List<string>();
+                list.Add(row["custareaID"].ToString());
+            }
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string> { custareaID };
+            Queue<string> queue = new Queue<string>();
+            queue.Enqueue(custareaID);
+            while (queue.Count > 0)
+            {
+                List<string> list;
+                if (!children.TryGetValue(queue.Dequeue(), out list))
+                    continue;
+                foreach (string id in list)
+                {
+                    if (seen.Add(id))
+                    {
+                        result.Add(id);
+                        queue.Enqueue(id);
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>The highest region code of the rows that strSql selects (all when empty); "0" when there is none.</summary>
